The dinosaur viewer test stops checking the viewer model after the first node. Stepping with Next or Last could leave the old model in place, or pile new clones under Model, and the test would still pass. The test should show that each step replaces the model.

The Child helper takes the transform of the named parent and returns GetChild(0). Its own comment says it gives the first child only. That means a parent holding a stale clone next to the fresh one still yields a name. Whether that name is right depends on sibling order, not on whether the old object was cleared. The node-stepping test also checks Child("Model") only once, for Stegosaurus. After NextButton and the two LastButton taps it checks only the title and the description. A viewer that updates its text but keeps Viewer_Toy_Stegosaurus(Clone) under Model would pass. So would one that adds each new model without destroying the previous one.

I want the helper to fail when the parent does not hold exactly one child. I am not adding a separate count assertion at each call site. Every caller, on PlatterParent and on Model, relies on the same assumption that the shown object is replaced, so the helper is the right place for it. A "frames" or "wait" step already comes before every Child call. That matters because Unity's Destroy is deferred to the end of the frame and a destroyed child still counts until then. I update the doc comment to say the helper now asserts a single child.

In the test, I split the two Last taps so the stop at Stegosaurus is checked, not just inferred from the comment. I assert the viewer model name at Triceratops, at Stegosaurus and at Tyrannosaurus. The names follow the Viewer_Toy_ pattern already asserted for Stegosaurus; that the other dinosaurs use the same pattern is probably so and still has to be checked against the bundle. I reword the comment so it describes the separate steps.

For example, if Next leaves Viewer_Toy_Stegosaurus(Clone) at index 0 and adds Viewer_Toy_Triceratops(Clone) after it, the current lines never look at Model and pass. With the new lines, Assert.Equal(1, childCount) fails with an actual count of 2. If stepping replaces the model correctly, Model has one child after each "frames 2", and its name matches the title at each of the three stops.

@@ -19,9 +19,15 @@
         }
 
         /// <summary>
-        /// This returns the first child only and throws if the parent has none.
+        /// This returns the only child of the parent. It fails if the parent has no child or more
+        /// than one, so a clone left behind when the shown object changes is caught.
         /// </summary>
-        static Transform Child(string parent) { return Scene.Find(parent).transform.GetChild(0); }
+        static Transform Child(string parent)
+        {
+            var t = Scene.Find(parent).transform;
+            Assert.Equal(1, t.childCount);
+            return t.GetChild(0);
+        }
 
         [Fact]
         public void SolarPlanetButtonOpensTheViewerWithItsTabsAndToggles()
@@ -72,10 +78,15 @@
             s.Do("tap NextButton", "frames 2");
             Assert.Equal("Triceratops", Scene.Text("MainUI/Title"));
             Assert.Equal("Triceratops had three horns and a big bony frill.", Scene.Text("Description"));
-            // Next goes from Stegosaurus to Triceratops. Last twice then goes back past
-            // Stegosaurus to Tyrannosaurus.
-            s.Do("tap LastButton", "tap LastButton", "frames 2");
+            Assert.Equal("Viewer_Toy_Triceratops(Clone)", Child("Model").name);
+            // Next goes from Stegosaurus to Triceratops. Last then goes back to Stegosaurus and
+            // once more to Tyrannosaurus, replacing the viewer model at each step.
+            s.Do("tap LastButton", "frames 2");
+            Assert.Equal("Stegosaurus", Scene.Text("MainUI/Title"));
+            Assert.Equal("Viewer_Toy_Stegosaurus(Clone)", Child("Model").name);
+            s.Do("tap LastButton", "frames 2");
             Assert.Equal("Tyrannosaurus", Scene.Text("MainUI/Title"));
+            Assert.Equal("Viewer_Toy_Tyrannosaurus(Clone)", Child("Model").name);
         }
 
         [Fact]
